The shared test base has two flaws in how it watches the game's log. When starting the game in a test's constructor fails, xUnit never disposes that test. Its log handler then stays attached for the rest of the run and keeps collecting every later test's messages. Also, when the game logs an exception while a test waits for a condition, the wait runs on for up to a minute of frames and fails with "the wait never ended", which hides the real cause. A waiting test should stop at the game's exception, and a failed start should leave nothing attached.

Today the constructor resets the saved state, subscribes `OnLog` to `Application.logMessageReceived`, and then calls `Restart()`. The only place that unsubscribes is `Dispose`, which removes the handler and then asserts that `exceptions` is empty. xUnit does not call `Dispose` on a test whose constructor throws, because the object never finished constructing. `Restart()` can throw. It reaches into `SocialService`, `BonusButtonService` and `TelbetorPromo` by reflection, and a renamed member makes `GetField` or `GetProperty` return null. `Player.Boot()` can fail as well. In either case the dead test object stays on a static event for the rest of the run. Every later test's messages are appended to its `Log` and `exceptions` lists, which nobody ever reads.

The second flaw is in `WaitUntil`. It runs `Engine.Frame(Player.FrameTime)` until the condition holds, and it asserts `frame < 3600` before each frame. Take a round whose timer breaks: the game logs an exception on the tenth frame of `WaitUntil(() => GameTimer.Instance.RemainingTime <= 5)` and the time never drops again. The loop then keeps going until `frame` reaches 3600 and fails with "the wait never ended". Only afterwards does `Dispose` add the real exception as a second failure. The test costs a full minute of simulated frames, and its first message points at the wrong thing.

To fix the wait, the static helper needs to see the running test's `exceptions`. I add a private static `current` that the constructor sets to `this`. A new `ThrowIfGameFailed` then asserts `Assert.Empty(current.exceptions)`, the same check `Dispose` makes, so the failure shows the logged text in the form the tests already produce. `WaitUntil` calls it after every frame. In the example above, the new code fails right after that tenth frame, and the message contains the exception instead of the timeout. When the condition holds from the start, no frame runs and nothing changes.

I also considered making `exceptions` static and dropping the instance lists. That would change what `Log` means to subclasses, which read it as their own test's log, and it would blur which test a message belongs to. A single static pointer to the live test keeps the per-test lists as they are.

For the constructor, I wrap `Restart()` in a try/catch that detaches and rethrows. The detaching moves into a private `Detach` method that `Dispose` also uses. It removes the handler and clears `current`, but only when `current` is still this test, so a late detach never clears a newer test. The catch rethrows with a bare `throw`, so the constructor's failure reaches xUnit unchanged. The subscription and `current = this` stay before `Restart()`, so exceptions logged while the game boots are still collected. That matters now too: an exception logged during boot makes the first `WaitUntil` of the test fail after one frame, where today it waits and only fails later.

Callers keep the same signatures. `Restart`, `StartRound`, `EndRound` and the waits are called the same way, and so is `Restart()` from inside a running test. It stays static and does not touch `current`, so a mid-test restart keeps checking the same test's log. `Wait` is left alone. It always ends on its own, and `Dispose` still reports anything logged during it. The difference a test author notices is only when and how a test fails: a test that logs an exception while inside `WaitUntil` now fails there, and it would have failed anyway. No check gets looser. `Dispose` still asserts the list is empty, so an exception found by the wait can be reported a second time, which is harmless.

One edge remains: a constructor failure that happens before the subscription, for example in `PlayerPrefs.DeleteAll()`. Nothing is attached at that point, so there is nothing to undo. `current` is only assigned next to the subscription, so it cannot be left pointing at a half-built test either.

A test of the base itself should pin down three things. First, after a constructor failure, a later log message lands only in the next test's `Log`. Second, a `WaitUntil` whose game logs an exception stops on that frame with the exception text, not "the wait never ended". Third, a `WaitUntil` with no logged exceptions still times out at 3600 frames as before.

@@ -15,6 +15,9 @@
     protected readonly List<string> Log = new List<string>();
     private readonly List<string> exceptions = new List<string>();
 
+    // The test that is running, whose log the static helpers check while they wait.
+    private static GameTest current;
+
     protected GameTest()
     {
         PlayerPrefs.FilePath = null;
@@ -22,8 +25,19 @@
         Social.ClearScores();
         IAPService.AdsRemoved = false;
         IAPService.Initialized = true;
+        current = this;
         Application.logMessageReceived += OnLog;
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so the handler would
+            // otherwise stay subscribed and collect the log of every later test.
+            Detach();
+            throw;
+        }
     }
 
     protected static MagnetBallController Ball => MagnetBallController.Instance;
@@ -46,13 +60,23 @@
 
     protected static void Wait(float seconds) => Player.Wait(seconds);
 
-    // Runs frames until the condition holds; a minute of frames without it fails the test.
+    // Runs frames until the condition holds; a minute of frames without it fails the test, and
+    // so does an exception the game logs while waiting, as the condition may never come after it.
     protected static void WaitUntil(Func<bool> condition)
     {
         for (int frame = 0; !condition(); frame++)
         {
             Assert.True(frame < 3600, "the wait never ended");
             Engine.Frame(Player.FrameTime);
+            ThrowIfGameFailed();
+        }
+    }
+
+    private static void ThrowIfGameFailed()
+    {
+        if (current != null)
+        {
+            Assert.Empty(current.exceptions);
         }
     }
 
@@ -94,8 +118,17 @@
 
     public void Dispose()
     {
+        Detach();
+        Assert.Empty(exceptions);
+    }
+
+    private void Detach()
+    {
         Application.logMessageReceived -= OnLog;
-        Assert.Empty(exceptions);
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     private void OnLog(string text, string stackTrace, LogType type)
